The update check tests leave the edges of the command's decisions open. A version that is only slightly newer, or older than the installed one, is never tried, and the only bad checksum is five characters long. When a download is accepted, the wording of the offer itself goes unchecked. Nothing shows that a check works again after a failed download or once a waiting updater has ended. The three refused feeds also share one test, so the first failure hides the others. Cover these cases, keep every existing check, and have each refusal reported separately.

The file drives the update command through a temporary feed and compares the message boxes that come back. What it covers is sound, but the values sit far from the places where the command has to decide. The default feed says 9.0.0 and the only other version used is 1.0.0, which must read as up to date. A comparison that looks at nothing but the first number satisfies both, and so does one that treats every version other than the installed one as newer.

The installed version follows from the present test: its name speaks of the same version, and the feed that is reported as up to date says 1.0.0. So I can pick neighbours of that number. 1.0.1, 1.1.0 and 2.0.0 each raise one part by one, and 10.0.0 adds a first part of two digits. Take 1.0.1 as the example. A command that compares only the first number finds 1 against 1 and says up to date, and no present test objects. With the new row the expected box ends in " 1.0.1 is available.", a blank line and the download question, so that command fails.

The other direction matters as much. 0.9.9 and 0.10.0 are both below 1.0.0 although their later parts are higher, which is where a part by part comparison goes wrong if it forgets to stop at the first difference. A command that offers whatever differs from the installed version would offer 0.9.9 as an update, and nobody wants to be led to a downgrade. Here I compare only the ending " is up to date.", because whether the box names the installed version or the one in the feed is a separate matter from the outcome.

The refusal test puts three unrelated asserts into one fact: another product, a bad checksum and a missing feed. xUnit stops a fact at the first failed assert, so a changed text for the product case leaves the other two unrun, and the report names a method that covers all three. I split it into three methods. Each keeps its expected text exactly as it is, so no check is lost.

For the checksum the present value is "12345". Its length is 5 where a SHA-256 value in hexadecimal has 64 digits, so it only proves that something very short is refused. A minimum of, say, 40 characters passes that test. I keep "12345" and add 63 and 65 characters of 'a', one on each side of the right length, and 64 characters of 'g', which has the right length but is not hexadecimal. Under the new rows a 63 character value has to give the same invalid checksum message as "12345" does.

Those values come from a member instead of inline attributes. An attribute argument has to be a constant, and new string('a', 63) is not one; writing the run of letters out would work, but no reader can count 63 of them at a glance. TheoryData belongs to the xUnit version in use and keeps the rows typed. The versions are short literals, so InlineData suits them better.

The feed for another product gains a second version. At 9.0.0 the refusal already holds. At 1.0.0 the question becomes which check speaks first: if the version is judged before the product, a foreign feed quietly reads as up to date and a misconfigured feed goes unnoticed. The row expects the different product message in both cases. The command most likely validates the whole feed before comparing versions, but that has to be confirmed by running the row.

The accepted download has a smaller gap. Its comment says that the first message is the offer, yet the code checks only that there are two messages and that the second starts with the could-not-check text. If the first box were some unrelated warning answered with Yes, the test would still pass. I assert that messages[0] ends with the offer for 9.0.0, which makes the comment something the test enforces.

That test's name also promises that the download ends within the session, and nothing after the failure tries the session. One more check with the same feed, answered No, settles it: the result must be a single offer of 9.0.0 again. If a failed attempt left some state that blocks the next one, this is where it shows. It costs one more run of the command, which I find cheap for what it says.

The waiting updater needs the same treatment. The test kills the process, waits up to 5000 milliseconds and deletes the directory, and then ends, so a command that remembers the updater for the rest of the session is not caught. After the clean-up I run the check once more and expect the offer. It has to come after the finally block, because inside it an assert failure would replace the original one. This call goes through OnUnactivatedPc like the other calls that are meant to reach the feed.

Four places now expect an offer, so its ending becomes a constant and a small helper asserts that exactly one box was shown and that it ends with the version and that text. The space before the version is deliberate: without it, an expected 0.0.0 would match the end of 10.0.0. I compare the ending because the product name in front is the same in every offer and is not what these cases are about. The accepted download cannot use the helper for its first message, since two boxes are right there, so it shares only the constant.

The Feed and CheckUpdate helpers already take everything these cases need, so their signatures stay. I considered a single large table with feed and expected message for every outcome, but the outcomes differ in how they are compared, and one method name would again cover unrelated rules. The comment at the top says each test varies one field, which stops being true with the product and version rows, so it has to be reworded and can mention the theories. The remaining risk is the 'g' row, where the command probably checks the digits as well as the length; if it does not, the row points at a real question to decide.

@@ -1,9 +1,10 @@
 /*
  * Tests the update check command by writing a temporary XML feed, pointing the
  * LANLEREL_UPDATE_FEED environment variable at it, running the command in the host session and
- * collecting the message boxes it shows. Each test builds a feed with Feed, varying one field, and
- * passes it to CheckUpdate, which answers every box with a fixed reply and always clears the
- * variable and deletes the file afterwards.
+ * collecting the message boxes it shows. Each test builds a feed with Feed, varying the fields it
+ * is about, and passes it to CheckUpdate, which answers every box with a fixed reply and always
+ * clears the variable and deletes the file afterwards. Edge values that must lead to the same
+ * outcome are rows of one theory, so each is run and reported by itself.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 public class UpdateTests
 {
     private const string CouldNotCheck = "2Duct could not check for updates.\n\n";
+
+    /// <summary>The end of the offer to download, after the product name and the version.</summary>
+    private const string OfferEnding = " is available.\n\nDownload the update now?";
 
     /// <summary>
     /// When no checksum is given, 64 'a' characters stand in, so the default feed has a checksum of
@@ -51,6 +55,13 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the only box shown is the offer to download the given version. The space before
+    /// the version keeps a longer number with the same ending from matching.
+    /// </summary>
+    private static void AssertOffered(string version, List<string> messages) =>
+        Assert.EndsWith(" " + version + OfferEnding, Assert.Single(messages));
+
     [Fact]
     public void DevelopmentFeedOffersANewerVersionAndReportsTheSameVersionUpToDate()
     {
@@ -58,6 +69,28 @@
         // stops before the feed without that wrapper.
         Assert.Equal(new[] { "2Duct 9.0.0 is available.\n\nDownload the update now?" }, HostSession.OnUnactivatedPc(() => CheckUpdate(Feed())));
         Assert.Equal(new[] { "2Duct 1.0.0 is up to date." }, HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(version: "1.0.0"))));
+    }
+
+    /// <summary>One step up in each part of the installed 1.0.0, and a first part of two digits.</summary>
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    [InlineData("10.0.0")]
+    public void AnyHigherVersionPartIsOffered(string version)
+    {
+        AssertOffered(version, HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(version: version))));
+    }
+
+    /// <summary>Versions below the installed 1.0.0 although their later parts are higher.</summary>
+    [Theory]
+    [InlineData("0.9.9")]
+    [InlineData("0.10.0")]
+    public void OlderVersionIsNotOffered(string version)
+    {
+        List<string> messages = HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(version: version)));
+        // Only the ending is compared: the outcome matters here, not which version the box names.
+        Assert.EndsWith(" is up to date.", Assert.Single(messages));
     }
 
     [Fact]
@@ -68,16 +101,43 @@
         // The first message is the offer to download and the second is the failure that follows
         // the Yes answer.
         Assert.Equal(2, messages.Count);
+        Assert.EndsWith(" 9.0.0" + OfferEnding, messages[0]);
         Assert.StartsWith(CouldNotCheck, messages[1]);
+        // The failed download leaves the session able to check again, and the same offer returns.
+        AssertOffered("9.0.0", HostSession.OnUnactivatedPc(() => CheckUpdate(Feed())));
+    }
+
+    [Theory]
+    [InlineData("9.0.0")]
+    [InlineData("1.0.0")]
+    public void FeedForAnotherProductIsRefusedWhateverItsVersion(string version)
+    {
+        // 1.0.0 is the installed version, so that row would read as up to date if the version were
+        // judged before the product.
+        Assert.Equal(new[] { CouldNotCheck + "The update feed is for a different product." },
+            HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(product: "Other", version: version))));
+    }
+
+    /// <summary>Far too short, one digit short, one digit long, and the right length but not hexadecimal.</summary>
+    public static TheoryData<string> BadChecksums => new()
+    {
+        "12345",
+        new string('a', 63),
+        new string('a', 65),
+        new string('g', 64),
+    };
+
+    [Theory]
+    [MemberData(nameof(BadChecksums))]
+    public void FeedWithABadChecksumIsRefused(string sha256)
+    {
+        Assert.Equal(new[] { CouldNotCheck + "The update SHA-256 checksum is invalid." },
+            HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(sha256: sha256))));
     }
 
     [Fact]
-    public void FeedForAnotherProductWithABadChecksumOrMissingIsRefused()
+    public void MissingFeedIsRefused()
     {
-        Assert.Equal(new[] { CouldNotCheck + "The update feed is for a different product." },
-            HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(product: "Other"))));
-        Assert.Equal(new[] { CouldNotCheck + "The update SHA-256 checksum is invalid." },
-            HostSession.OnUnactivatedPc(() => CheckUpdate(Feed(sha256: "12345"))));
         Assert.Equal(new[] { CouldNotCheck + "The development update feed was not found." },
             HostSession.OnUnactivatedPc(() => CheckUpdate(null)));
     }
@@ -111,5 +171,8 @@
             updater.WaitForExit(5000);
             Directory.Delete(dir, true);
         }
+
+        // Once the updater has ended, nothing holds the check back and the newer version is offered.
+        AssertOffered("9.0.0", HostSession.OnUnactivatedPc(() => CheckUpdate(Feed())));
     }
 }
